The stall's slot-expansion price label reads "x" plus the price in the same colour whether or not the player has enough asset to pay. Players only learn they are short after pressing the button. The price should be tinted with a configurable "short" colour while the player cannot afford the next slot. It should return to its normal colour once they can, or in debug mode.

Every frame, `Update` calls `SellMaxCheck`. That method looks up `ReleaseSellPrice` from `ReleaseSellPriceArray` using `status_sell_max_buy`, writes the "n/capacity" label and shows or hides `sellReleaseButton`. It ends by setting `sellReleasePriceLabel.text` to "x" plus the price. Nothing in it compares the price with what the player holds. The only affordability check lives in `SellMaxBuyButton`, which tests `GoldFishManager.DebugMode || status_asset1 >= ReleaseSellPrice`. If that fails, it only raises `AquariumManager.NotEnoughAsset1Flg`. The player gets no hint before tapping.

`SellMaxCheck` already runs each frame with the current price in hand, so it is the natural place to decide the label's colour. There is no need for a separate refresh hook. I use exactly the same condition as the buy button, debug mode included. The tint then matches what a tap would actually do: in debug mode the purchase goes through without charge, so the label should not look unaffordable there. I considered hiding or disabling the button instead. But the button's visibility already means "expansion still possible" (it hides at `ReleaseSellMax`), and a disabled button hides the price the player is saving toward. Tinting the price keeps both meanings.

The "short" colour is a serialized field defaulting to `Color.red`, so a designer can adjust it per scene. For the normal colour I do not hardcode white, because that would overwrite whatever the label was styled with. Instead I read the label's own `color` the first time `SellMaxCheck` runs and keep it in a private field, with a bool marking that it was captured. The capture happens before this code ever changes the colour, so it stores the authored value. Disabling and re-enabling the stall keeps the saved value, which is still correct. Because the check runs every frame, the colour flips back as soon as `status_asset1` rises to the price, for example after a sale.

Example: with `status_sell_max_buy` at 3 the price is `ReleaseSellPriceArray[3]`, which is 5. With `status_asset1` at 4, the label today shows "x5" in its normal colour. With the new lines it shows "x5" in the short colour. With `status_asset1` at 5, the comparison is `>=` and holds, so the label keeps its normal colour under both old and new lines. With `GoldFishManager.DebugMode` on and an asset of 0, the label stays normal, matching the free purchase.

The text, the button visibility and the buy logic stay as they are; only the label colour gains a state. A test should pin down three things. At a balance equal to the price, the label keeps its original colour. One below the price, it takes the short colour. After the balance rises, it returns to the captured original rather than to white.

@@ -53,6 +53,11 @@
 	[SerializeField] UILabel sellMaxReleaseLabel;
 	[SerializeField] GameObject sellReleaseButton;
 	[SerializeField] UILabel sellReleasePriceLabel;
+	//足りない時の金額色
+	[SerializeField] Color sellReleasePriceShortColor = Color.red;
+	//元の金額色
+	private Color sellReleasePriceDefaultColor = Color.white;
+	private bool sellReleasePriceColorSaved = false;
 
 	void OnEnable()
 	{
@@ -406,6 +411,23 @@
 
 		//金額変動
 		sellReleasePriceLabel.text = "x"+ReleaseSellPrice;
+
+		//元の色覚えとく
+		if(!sellReleasePriceColorSaved)
+		{
+			sellReleasePriceDefaultColor = sellReleasePriceLabel.color;
+			sellReleasePriceColorSaved = true;
+		}
+
+		//デバックOR所持量足りてたら元の色、足りなかったら色変える
+		if(GoldFishManager.DebugMode || UserSave.NewUser2List[0].status_asset1 >= ReleaseSellPrice)
+		{
+			sellReleasePriceLabel.color = sellReleasePriceDefaultColor;
+		}
+		else
+		{
+			sellReleasePriceLabel.color = sellReleasePriceShortColor;
+		}
 	}
 
 	/// <summary>
